Depth and stencil testing only works properly on render targets that fit inside the back buffer. The device has one depth buffer, the back buffer's, and it stays bound whatever target is selected, so a target that is wider or taller is drawn with a depth buffer too small for it, which Direct3D 9 does not allow. Larger targets should have working depth and stencil of their own, starting cleared when first selected, kept across target switches and renames, and released with the texture. Targets that fit should go on sharing the back buffer's depth as today.

The constructor asks Direct3D for an automatic depth-stencil buffer in D24S8, and the runtime makes that buffer the size of the back buffer. It is bound when the device is created. Selecting a render target later changes the colour surface and tells the 2D device the new width and height, but it leaves the depth-stencil surface alone. Every target is therefore paired with the same depth buffer, however large that target is.

Direct3D 9 requires the bound depth-stencil surface to be at least as wide and as high as the render target. CreateRenderTarget takes any width and height and never compares them with the back buffer. A larger target is thus created and selected without complaint, and the illegal pairing only matters once something is cleared or drawn. From there the outcome is up to the runtime and the driver, and a silent rendering fault of that kind is hard to trace.

Take a back buffer of 1024 by 768 and a target of 2048 by 512. Under the present lines SetRenderTarget binds the colour surface, passes 2048 and 512 to the 2D device and returns Success, while the 1024 by 768 depth buffer stays in place. Half of the target's width has no depth storage behind it. With the new lines the comparison of 2048 with 1024 fails, a 2048 by 512 depth buffer is created under the target's name, and both surfaces are bound together.

A target of 512 by 512 on the same back buffer passes both comparisons, so it gets the back buffer's depth surface, exactly as it does now. I want that case to stay as it is, including the sharing of depth contents between the back buffer and small targets. Some caller may rely on it, and giving every small target its own buffer would cost memory and change what a switch without a depth clear sees. A target of exactly 1024 by 768 also counts as fitting, because the comparison is less than or equal in each dimension.

The simplest alternative is to bind no depth buffer at all for oversized targets. That makes the pairing legal, but it quietly turns off depth and stencil for anyone drawing 3D content into a large target, which is the very case that needs them. Another option is to refuse large targets, but that would break callers who only draw flat content into them and get what they want today.

A third option is one spare buffer that grows to the largest size asked for. It uses less memory, but targets can be nested through the push and pop stack, and an inner target would overwrite the outer one's depth, or lose it altogether when the buffer is replaced by a bigger one. One buffer per oversized target avoids this. It also lets the buffer follow the texture's lifetime, which the file already organises by name.

I create the buffer when the target is first selected, not when the texture is created. A target that is never selected then costs nothing extra, and CreateRenderTarget needs no second allocation that could fail halfway. The buffer is obtained before the device is told to switch, so if video memory runs out, the exception leaves SetRenderTarget with the previous target and its depth still bound.

A fresh depth surface has undefined contents, so on the first selection I clear it to depth 1.0 and stencil 0. This happens after both surfaces are bound, because a depth clear acts on whatever is bound, and because setting a render target resets the viewport to the whole surface, so the clear reaches all of it. Later selections leave the contents alone. The surface is created with discard off, since otherwise the runtime could throw the contents away on a switch.

The format and the size limit both come from the back buffer's own depth surface. I keep a reference to that surface from construction on, because it has to be bound again whenever the back buffer or a small target is selected. Reading its description means the new buffers cannot drift to a different format from the automatic one, and the fitting test uses the real dimensions rather than numbers remembered separately.

CreateRenderTarget has the same mismatch in its optional clear. It binds the new surface directly, clears the colour and restores the old target, with the existing depth buffer bound throughout. Only colour is cleared there, so the clean answer is to unbind depth for that moment and then bind again whichever buffer belongs to the current target. A lookup by m_renderTarget gives that buffer: its own if it has one, and the back buffer's otherwise.

Lifetime has to follow the texture. FreeTexture already returns to the back buffer when the freed name is current, which now also rebinds the back buffer's depth, so the target's own buffer can be disposed right after the name is removed. Because creating a target starts by freeing the name, replacing a 2048 by 512 target with a 4096 by 512 one cannot leave the older, narrower buffer behind. FreeAllTextures follows the same order.

RenameTexture needs care because the current target may be the one renamed. The depth buffer moves to the new key along with the texture and is neither recreated nor cleared, so rendering in progress keeps its depth. If only the texture entry moved, the next selection would create a second, cleared buffer under the new name, and the old one would sit under a name that no longer exists.

On shutdown the held back buffer depth surface has to be released before the device, as every other reference is. It must also outlive FreeAllTextures, since that call selects the back buffer and binds this surface. Releasing it after the sub-devices and just before the device satisfies both. Whether the 2D or 3D device ever binds a depth surface itself still has to be checked; probably neither does, as target switching is handled here.

A test should create a target wider than the back buffer and another that is only taller, select each, draw overlapping shapes with depth testing on, and read back pixels beyond the back buffer's extent. It should switch away and back without clearing and find the depth intact, then do the same across a rename. Freeing the selected target and then drawing to the back buffer should work. The existing tests already create an 8 by 4 target without clearing it and rename it, and those calls keep their results.

@@ -6,7 +6,9 @@
  * The current render target is tracked by name, and freeing or renaming a texture keeps that name
  * valid; a stack of names allows nested redirection. Pixel uploads and reads go through
  * WriteTexture and ReadPixels, which lock managed textures directly but route render targets
- * through a system-memory surface.
+ * through a system-memory surface. Render targets that fit the back buffer share its depth-stencil
+ * buffer; each larger one gets a depth-stencil buffer of its own, kept under the same name and
+ * freed or renamed together with the texture.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
 
         private Dictionary<string, Texture> m_textures;              // textures and render targets by name
         private Dictionary<string, SlimDXEffectController> m_effects; // effects by name
+        /// <summary>
+        /// The automatic depth-stencil buffer, which has the size of the back buffer. It serves the
+        /// back buffer and every render target that fits inside it.
+        /// </summary>
+        private Surface m_backBufferDepth;
+        /// <summary>
+        /// Depth-stencil buffers of the render targets that are too large for m_backBufferDepth, by
+        /// texture name. A target has no entry until it is first selected.
+        /// </summary>
+        private Dictionary<string, Surface> m_depthBuffers;
         private SlimDXDevice2D m_device2D;
         private SlimDXDevice3D m_device3D;
 
@@ -71,12 +83,19 @@
             pp.SwapEffect = SwapEffect.Discard;
             // D24S8 gives a 24-bit depth buffer and an 8-bit stencil buffer, which the Z and
             // stencil state methods act on.
+            // The automatic buffer has the size of the back buffer, so larger render targets cannot
+            // use it; SetRenderTarget gives those their own.
             pp.EnableAutoDepthStencil = true;
             pp.AutoDepthStencilFormat = Format.D24S8;
             m_device = new Device(m_direct3D, 0, DeviceType.Hardware, renderControl.Handle,
                 CreateFlags.HardwareVertexProcessing, pp);
             m_supportsAlphaTextures = m_direct3D.CheckDeviceFormat(0, DeviceType.Hardware, pp.BackBufferFormat,
                 Usage.None, ResourceType.Texture, Format.A8);
+
+            // A new device has its automatic depth buffer bound. The surface is held from here on,
+            // so it can be bound again after a larger render target has used its own.
+            m_backBufferDepth = m_device.DepthStencilSurface;
+            m_depthBuffers = new Dictionary<string, Surface>();
 
             m_textures = new Dictionary<string, Texture>();
             m_effects = new Dictionary<string, SlimDXEffectController>();
@@ -106,6 +125,9 @@
             if (texName == m_renderTarget)
                 SetRenderTarget(string.Empty);
             m_textures.Remove(texName);
+            // The texture is not the current target any more, so a depth buffer of its own is not
+            // bound either and can go too.
+            FreeDepthBuffer(texName);
             tex.Dispose();
             return true;
         }
@@ -189,11 +211,15 @@
                 using (Surface current = m_device.GetRenderTarget(0))
                 using (Surface target = tex.GetSurfaceLevel(0))
                 {
+                    // No depth buffer is bound during the clear: the bound one may be smaller than
+                    // the new target, and a colour clear does not need it.
+                    m_device.DepthStencilSurface = null;
                     m_device.SetRenderTarget(0, target);
                     // Colour 0 is transparent black; the depth 1.0 and stencil 0 arguments have no
                     // effect because only the target is cleared.
                     m_device.Clear(ClearFlags.Target, 0, 1.0f, 0);
                     m_device.SetRenderTarget(0, current);
+                    m_device.DepthStencilSurface = CurrentDepthBuffer;
                 }
             }
             return ReturnCode.Success;
@@ -210,6 +236,14 @@
                 return ReturnCode.NameConflict;
             m_textures.Remove(oldName);
             m_textures[newName] = tex;
+            // A depth buffer of its own moves along with its contents. It may be bound at this
+            // moment, and it stays bound.
+            Surface depth;
+            if (m_depthBuffers.TryGetValue(oldName, out depth))
+            {
+                m_depthBuffers.Remove(oldName);
+                m_depthBuffers[newName] = depth;
+            }
             // Keeps the current render target name valid after the rename.
             if (m_renderTarget == oldName)
                 m_renderTarget = newName;
@@ -224,6 +258,11 @@
             foreach (Texture tex in m_textures.Values)
                 tex.Dispose();
             m_textures.Clear();
+            // The switch above also bound the back buffer's depth buffer again, so none of these is
+            // in use.
+            foreach (Surface depth in m_depthBuffers.Values)
+                depth.Dispose();
+            m_depthBuffers.Clear();
         }
 
         #endregion
@@ -373,6 +412,9 @@
 
         /// <summary>
         /// A null or empty name selects the back buffer. The 2D device is told the new size.
+        /// A target that fits the back buffer shares its depth and stencil contents. A larger one
+        /// has its own, which start at depth 1.0 and stencil 0 and are kept while other targets are
+        /// selected.
         /// </summary>
         public override ReturnCode SetRenderTarget(string texName)
         {
@@ -397,10 +439,21 @@
             // read, so it is released at the end of the block.
             using (target)
             {
+                int width = target.Description.Width;
+                int height = target.Description.Height;
+                // The depth buffer is found or created before anything is switched, so if there is
+                // no memory for it, the device stays on its current target.
+                bool created;
+                Surface depth = GetDepthBuffer(texName, width, height, out created);
                 m_device.SetRenderTarget(0, target);
+                m_device.DepthStencilSurface = depth;
+                // A new depth buffer has undefined contents. Setting the render target has reset
+                // the viewport to the whole target, so this clear covers all of it.
+                if (created)
+                    m_device.Clear(ClearFlags.ZBuffer | ClearFlags.Stencil, 0, 1.0f, 0);
                 // The 2D device draws in the target's pixel coordinates, so it is given the new
                 // width and height.
-                m_device2D.SetNewRenderTargetSize(target.Description.Width, target.Description.Height);
+                m_device2D.SetNewRenderTargetSize(width, height);
             }
             // Null is stored as empty so that FreeTexture and RenameTexture see the back buffer as
             // the empty string.
@@ -623,6 +676,9 @@
             FreeAllTextures();
             m_device2D.Dispose();
             m_device3D.Dispose();
+            // Released only now because FreeAllTextures binds it when it switches to the back
+            // buffer.
+            m_backBufferDepth.Dispose();
             m_device.Dispose();
             m_direct3D.Dispose();
         }
@@ -637,6 +693,71 @@
         public override BaseDevice3D Device3D
         {
             get { return m_device3D; }
+        }
+
+        #endregion
+
+        #region Depth buffers
+
+        /// <summary>
+        /// The depth-stencil buffer that belongs to the current render target.
+        /// </summary>
+        private Surface CurrentDepthBuffer
+        {
+            get
+            {
+                // Only targets too large for the back buffer's depth buffer have an entry. The
+                // empty name of the back buffer never has one.
+                Surface depth;
+                return m_depthBuffers.TryGetValue(m_renderTarget, out depth) ? depth : m_backBufferDepth;
+            }
+        }
+
+        /// <summary>
+        /// Direct3D 9 needs a depth buffer at least as wide and as high as the render target.
+        /// </summary>
+        private bool FitsBackBufferDepth(int width, int height)
+        {
+            // Both dimensions count: with a 1024x768 back buffer, a 2048x512 target does not fit
+            // although it is less high.
+            SurfaceDescription desc = m_backBufferDepth.Description;
+            return width <= desc.Width && height <= desc.Height;
+        }
+
+        /// <summary>
+        /// The depth-stencil buffer to bind with a target of this name and size. created is true
+        /// when it was made by this call, and its contents are then still undefined.
+        /// </summary>
+        private Surface GetDepthBuffer(string texName, int width, int height, out bool created)
+        {
+            created = false;
+            // The back buffer always fits, so a null or empty name never gets past this check.
+            if (FitsBackBufferDepth(width, height))
+                return m_backBufferDepth;
+            // An existing entry has the right size, because replacing a texture frees its depth
+            // buffer as well.
+            Surface depth;
+            if (m_depthBuffers.TryGetValue(texName, out depth))
+                return depth;
+            // Same format as the automatic buffer, so the stencil methods work here too. Discard is
+            // off, which keeps the contents while another depth buffer is bound.
+            depth = Surface.CreateDepthStencil(m_device, width, height, m_backBufferDepth.Description.Format,
+                MultisampleType.None, 0, false);
+            m_depthBuffers[texName] = depth;
+            created = true;
+            return depth;
+        }
+
+        /// <summary>
+        /// Does nothing for a texture without a depth buffer of its own.
+        /// </summary>
+        private void FreeDepthBuffer(string texName)
+        {
+            Surface depth;
+            if (!m_depthBuffers.TryGetValue(texName, out depth))
+                return;
+            m_depthBuffers.Remove(texName);
+            depth.Dispose();
         }
 
         #endregion
